The usage monitor tests repeat the same three steps each time they put a site into the SUM_Configuration list: add an item, set SiteUrl and update it. The activation test does it once and the job test does it in a loop. Both tests should seed rows in one shared way, so that a change to how a configuration row is built is made in one place only.

Both facts in this class build SiteUrl rows by hand. The activation test adds one row through a local `kept` that it sets and updates, only to show that reactivation keeps list data. The job test runs a foreach over three URLs with the same add, set and update steps. These are the only ways the tests put data into the configuration list, and they spell out the same steps twice. If the job later reads another column that each row needs, both copies have to change the same way, and the two can easily drift.

I want a small private static helper next to `Job()`. It takes the configuration list and a URL, adds the item, sets SiteUrl and calls Update. I keep it static and have it take the list as an argument, like `Job()`, which works on no instance state. Looking the list up inside the helper through `admin.Lists` would hide which list the test is seeding, and the job test already holds `configuration` for its later asserts. The helper returns nothing. No test uses the item after Update: the activation test only counts rows later, and the job test reads rows back through `GetItemById`.

The row order must stay exactly as it is, because the job test depends on item IDs. Today the foreach adds "http://127.0.0.1:18080", then "http://127.0.0.1:18080/sites/news/", then "http://127.0.0.1:1/none". They get IDs 1, 2 and 3, and the test asserts that `GetItemById(1)` has a DateTime LastRun while `GetItemById(3)` stays null and carries the not-found message. I replace the loop with three helper calls in that same order, so ID 3 is still the unreachable site and the `log[1]` assertion still points at the news site from the first run. I keep the array-and-loop shape only if it reads better. Three direct calls make the order plain, and that order is what the later asserts depend on, so I use them.

In the activation test, the row "http://127.0.0.1:1/" goes in through the helper right after the field-type checks. The comment above it still describes it correctly: a row added before deactivation. `Assert.Single` on the configuration items afterwards still expects exactly that one row. No assertion changes, loosens or goes away. Only the seeding is shared.

Nothing outside the class can call the helper, so no other code is affected. The behaviour against the farm is the same as before: the same items are created with the same SiteUrl values, through the same `Items.Add` and `Update` calls, in the same order. Both facts should still pass unchanged. This guards the refactor: if the helper set a different field or skipped Update, the job test would find no rows to process and its log count of 4 would fail.

@@ -34,6 +34,14 @@
             return SPAdministrationWebApplication.Local.JobDefinitions.Cast<SPJobDefinition>().SingleOrDefault(j => j.Title == "SharePoint.UsageMonitor");
         }
 
+        private static void AddSite(SPList configuration, string url)
+        {
+            // Adds one SiteUrl row; rows get item IDs in the order they are added.
+            SPListItem item = configuration.Items.Add();
+            item["SiteUrl"] = url;
+            item.Update();
+        }
+
         [Fact]
         public void InstallerRegistersTheDailyJobStoresTheConfigurationAndCreatesTheLists()
         {
@@ -50,9 +58,7 @@
             Assert.Equal(SPFieldType.Number, admin.Lists["SUM_Log"].Fields["SiteUsage"].Type);
             // A row added before deactivation is used to show that reactivation keeps the existing
             // list data.
-            SPListItem kept = configuration.Items.Add();
-            kept["SiteUrl"] = "http://127.0.0.1:1/";
-            kept.Update();
+            AddSite(configuration, "http://127.0.0.1:1/");
 
             // Deactivation deletes the job; reactivation must register exactly one job and leave
             // the row in place instead of recreating the list.
@@ -70,12 +76,9 @@
             admin.Features.Add(FeatureId);
             SPList configuration = admin.Lists["SUM_Configuration"];
             // Two reachable sites and one that cannot be found.
-            foreach (string url in new[] { "http://127.0.0.1:18080", "http://127.0.0.1:18080/sites/news/", "http://127.0.0.1:1/none" })
-            {
-                SPListItem item = configuration.Items.Add();
-                item["SiteUrl"] = url;
-                item.Update();
-            }
+            AddSite(configuration, "http://127.0.0.1:18080");
+            AddSite(configuration, "http://127.0.0.1:18080/sites/news/");
+            AddSite(configuration, "http://127.0.0.1:1/none");
 
             // Two runs produce one log row per reachable site each time, 2 × 2 = 4 rows, and
             // append the missing site's failure twice.
